When two cameras in a scene have the same name, opening the toolbox for one of its view configurations fails with an ArgumentException, and the user gets no toolbox groups at all, not even the containers. Every camera should appear in the Views group, including those that share a name. The order by name should stay, and cameras with the same name should follow the scene's own order.

GetToolboxGroups collects the scene's cameras in a SortedDictionary keyed by camera.Name, with one ToolboxItem as the value. The dictionary is there only to get the items out in name order, but it also imposes a rule nobody asked for: names must be unique. Add throws ArgumentException on a repeated key, and nothing around the loop catches it. The exception therefore leaves the method before it can return, and the Containers group is lost along with Views. The comment above the dictionary even states this outcome. The name is only a label here. The camera is identified by camera.ID, which goes into the ToolboxType, so two cameras with one name are still perfectly distinguishable to whatever handles the item.

Take cameras Top, Front and Front in scene order. Today the first two go in, the third Add finds the key Front already present, and the call ends in an ArgumentException. With the new lines the key Front holds two items and Top holds one, so Views receives Front, Front, Top, each with its own ID and icon, and is expanded. For Top and Front alone, both versions give Front, Top.

I keep the sorted dictionary and let each name hold a list of items. Assigning through the indexer instead of calling Add would silence the exception, but it would silently drop every camera except the last with that name, which is worse because nobody would notice. Making the key unique by appending the ID would change the sort input and could reorder names that sort correctly today. Sorting a plain List with List.Sort is another route, but that sort is not stable, so equal names could come out in any order without an extra tie-breaker. Lists under the existing key keep the same default string comparison, and they keep scene order within a name because items are appended as the loop meets them.

I leave the labels alone. Two entries reading Front look the same in the toolbox, but adding a number would show a name the scene does not contain and could clash with a camera really called that. A scene without cameras still leaves the dictionary empty, so Views stays empty and is not expanded. A null name still raises ArgumentNullException, now from TryGetValue rather than Add; that is a separate matter. I assume the group's Items collection accepts two items with equal text, which is probably so but should be checked.

The comment on the dictionary becomes false and has to be rewritten, and the summary at the top of the file should say that cameras sharing a name each get an item. The constructor is untouched, so ViewConfigTVExplorer, which returns a new BCViewConfigRoot, is unaffected. A test should use a scene with Top, Front and Front, with different IDs on the two Fronts, and pin down three items in the order Front, Front, Top, with the two Fronts in scene order. A second case with distinct names should confirm the existing order.

@@ -3,7 +3,8 @@
  * children and toolbox groups. The constructor unwraps the wrapped data object and keeps its
  * related ViewConfig, whose owning scene later supplies the camera list. GetChildren reads the
  * layout panel of the active editor window, but only when that window is a SceneLayoutEditor.
- * GetToolboxGroups builds a container group and a name-sorted camera group. Both methods return
+ * GetToolboxGroups builds a container group and a name-sorted camera group, in which cameras
+ * that share a name each get an item of their own. Both methods return
  * null, not an empty array, when their precondition fails.
  */
 namespace ELDENIA.Arena.Logic
@@ -121,20 +122,30 @@
                 // Throws InvalidCastException if the view configuration's owner is not a Scene.
                 ELDENIA.Arena3D.Design.Scene owner = (ELDENIA.Arena3D.Design.Scene) this._data.Owner;
                 // Keyed by camera name so items come out sorted, e.g. cameras Top and Front appear
-                // as Front, Top; a duplicate name makes Add throw ArgumentException.
-                SortedDictionary<string, ToolboxItem> dictionary = new SortedDictionary<string, ToolboxItem>();
+                // as Front, Top. Names need not be unique within a scene, so each name holds a list
+                // of items, kept in the order of the scene's cameras.
+                SortedDictionary<string, List<ToolboxItem>> dictionary = new SortedDictionary<string, List<ToolboxItem>>();
                 foreach (Camera camera in owner.Cameras)
                 {
+                    List<ToolboxItem> sameNameItems;
+                    if (!dictionary.TryGetValue(camera.Name, out sameNameItems))
+                    {
+                        sameNameItems = new List<ToolboxItem>();
+                        dictionary.Add(camera.Name, sameNameItems);
+                    }
                     // Ortho cameras get the orthocamera icon and all other types the mayacamera
-                    // icon; the camera ID travels in the ToolboxType.
-                    dictionary.Add(camera.Name, new ToolboxItem(camera.Name, (camera.Type == CameraType.Ortho) ? pictureIndex : index, new ToolboxType("SceneCameraControl", 150, 20, camera.ID)));
+                    // icon; the camera ID travels in the ToolboxType and tells namesakes apart.
+                    sameNameItems.Add(new ToolboxItem(camera.Name, (camera.Type == CameraType.Ortho) ? pictureIndex : index, new ToolboxType("SceneCameraControl", 150, 20, camera.ID)));
                 }
                 // With no cameras, the Views group is still returned, just empty and not expanded.
                 if (dictionary.Count > 0)
                 {
-                    foreach (string str in dictionary.Keys)
+                    foreach (List<ToolboxItem> cameraItems in dictionary.Values)
                     {
-                        group2.Items.Add(dictionary[str]);
+                        foreach (ToolboxItem cameraItem in cameraItems)
+                        {
+                            group2.Items.Add(cameraItem);
+                        }
                     }
                     group2.Expanded = true;
                 }
